Let device-specific rules bring their own default module properties

The shared rule that fills in missing module properties knows only a fixed set of defaults. The rules for ComfortPanelPro, ExtensionUnit and Ipc inherit it, but cannot supply a further default or a different value for an existing one without repeating the whole selection logic.

A derived rule should be able to register its own defaults, each for an article group and a property. Where its default and a shared one would fill the same property on a module, the derived rule's value should win. Values already present on a module must stay untouched, and rules that register nothing must behave as they do today.

The rule walks the modules in the racks and, for each module, picks the entries of _defaultProperties whose article group the module belongs to and whose property is still null. It writes those values and remembers that something changed. The mechanism is general, but the data behind it is closed: the list is private, its element type PropertyRequirement is a private struct, and the method that fills the list is private too. A subclass has no way in.

That matters because this class exists to be inherited. ComfortPanelPro, ExtensionUnit and Ipc each have a SetDefaultPropertiesAutoRule deriving from it. If one of those families needs another label type or one more default, the choices today are to put the entry in the base, where it reaches every family, or to override OnDeviceSelected and copy the loop. Neither is good for what amounts to one row of data.

I want a protected method, AddDefaultProperty, taking the group, the property name and the value as three strings. Taking a PropertyRequirement instead would force me to widen the private struct, and making the list protected would let subclasses reorder or clear it. A virtual method called from the base constructor would also work, but it would run before the subclass constructor body, which is an easy trap. A plain protected method called from the derived constructor avoids that, because the base constructor has already created the list by then.

Precedence has to be settled, since two entries can now name the same property. The new entry goes to the front of the list, so a derived default is tried before the shared ones, and among several derived ones the latest registration comes first. If the same group and property pair is already there, I remove it before inserting. That keeps one value per pair, avoids testing an entry that can never win, and means a subclass that registers the same pair repeatedly does not make the list grow.

The loop needs attention as well. The present query is lazy, and its comment says this is fine because the two entries name different properties. Once subclasses can contribute, that reason no longer holds. Laziness happens to give the right answer, since a later entry is filtered only after an earlier one has been written, but a harmless-looking ToList would make both entries match up front and let the last one win. I would rather have a plain foreach with the check directly before the write, so that the order is visible in the code. The two conditions stay as they are and in the same sequence.

Take a module in ControlElement with no LabelType. Now it receives "LabelType.None" in every family. With the new method, a subclass that registers ControlElement, LabelType and, say, "LabelType.Text" replaces the shared pair, and the module receives "LabelType.Text". A subclass that registers nothing still has the shared list in its old order, so the module still gets "LabelType.None".

The overlapping case is more interesting. Suppose a subclass registers LabelType with "LabelType.Text" for some other group, and a module belongs to both that group and ControlElement. The pairs differ, so both entries stay in the list. The derived one comes first and fills the property; when the ControlElement entry is reached, GetProperty no longer returns null and the entry is passed over. If the module already carries a LabelType, neither entry applies. This relies on SetProperty being visible to GetProperty at once, which is probably so, given that the existing comment already reasons about one write affecting a later filter. A null default makes no sense here, as it would probably leave the property absent and still mark the device as changed.

Tests should pin down four things: a subclass without registrations yields the same values as before, a registration for an existing pair replaces the shared value, a module in two groups with the same property gets the derived value, and a property that is already set survives a registration. The comments at the top of the file and on the list should mention the new entry point and the precedence, because the list is no longer fixed by this class alone.

@@ -2,7 +2,8 @@
  * Fills in missing default properties on every module plugged into the racks returned by
  * GetArticlesUnplugged<Rack>. Modules in the ColorSelectable article group get a ColorLens value,
  * and modules in the ControlElement group get LabelType set to "LabelType.None". The default list
- * is built once per rule instance in the constructor. Each module is tested against every entry,
+ * is built once per rule instance in the constructor, and derived rules can put entries of their
+ * own ahead of these with AddDefaultProperty. Each module is tested against every entry,
  * and the device subgraph is replaced only if some property was set.
  */
 using Cyravex.Business.SelectionTool.Model;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Each entry pairs an article group with a property name and the value written when a
-        /// module of that group lacks the property.
+        /// module of that group lacks the property. When several entries could fill the same
+        /// property of a module, the one nearest the front of the list is used.
         /// </summary>
         private List<PropertyRequirement> _defaultProperties;
 
@@ -29,6 +31,21 @@
             _defaultProperties = new List<PropertyRequirement>();
             _defaultProperties.Add(new PropertyRequirement("ColorSelectable", "ColorLens", "#00000000"));
             _defaultProperties.Add(new PropertyRequirement("ControlElement", "LabelType", "LabelType.None"));
+        }
+
+        /// <summary>
+        /// Registers a default property of a derived rule, normally from its constructor. The new
+        /// entry takes precedence over all entries registered before it, including the shared
+        /// ones, and replaces an entry for the same article group and property.
+        /// </summary>
+        /// <param name="articleGroup">Article group whose modules get the property.</param>
+        /// <param name="propertyName">Name of the property to fill when it is absent.</param>
+        /// <param name="defaultValue">Value to write; must not be null.</param>
+        protected void AddDefaultProperty(string articleGroup, string propertyName, string defaultValue)
+        {
+            _defaultProperties.RemoveAll(existing => existing.ArticleGroup == articleGroup
+                                                     && existing.PropertyName == propertyName);
+            _defaultProperties.Insert(0, new PropertyRequirement(articleGroup, propertyName, defaultValue));
         }
 
         private struct PropertyRequirement
@@ -57,18 +74,16 @@
                 foreach (var module in modules)
                 {
                     // Only absent properties (GetProperty returns null) are filled, so existing
-                    // values are kept, and a module in both groups gets both entries. The query
-                    // runs lazily inside the loop below. This works here because the two entries
-                    // name different properties, so setting one does not change the filter for the
-                    // other.
-                    var requestedProperties = _defaultProperties
-                        .Where(defaultProperty => ProductService.IsMemberOfArticleGroup(module.Mlfb, defaultProperty.ArticleGroup) 
-                                                  && module.GetProperty(defaultProperty.PropertyName) == null);
-
-                    foreach (var requestedProperty in requestedProperties)
+                    // values are kept. Each entry is checked after the entries before it have been
+                    // written: if several of them name the same property, the first match wins.
+                    foreach (var defaultProperty in _defaultProperties)
                     {
-                        module.SetProperty(requestedProperty.PropertyName, requestedProperty.DefaultValue);
-                        changed = true;
+                        if (ProductService.IsMemberOfArticleGroup(module.Mlfb, defaultProperty.ArticleGroup)
+                            && module.GetProperty(defaultProperty.PropertyName) == null)
+                        {
+                            module.SetProperty(defaultProperty.PropertyName, defaultProperty.DefaultValue);
+                            changed = true;
+                        }
                     }
                 }
             }
